The command cache changes state silently. When a screen shows stale or missing data, nothing records whether a command's entry was created, refreshed, marked dirty, turned into an empty placeholder or ignored because the name was unknown. Signature comparison is also opaque. It returns positions without saying what changed, and its size-mismatch error does not give either count. The cache should report each of these state changes through the standard .NET trace facility, and the mismatch error should state both sizes. Return values and exception types must stay exactly as they are today.

The cache keeps one entry per command name with four facts: the converted data set, the HAL table it came from, whether the entry is fresh (IsUpdated) and whether the last read came back empty (ReturnedEmpty). Every public operation either leaves those flags alone or changes them quietly. UpdateTable refreshes an existing entry or adds a new one. SetIsEmptyTable flips ReturnedEmpty, or adds a placeholder with no data set that is already marked updated. SetDirty drops IsUpdated or does nothing for an unknown name. Clear wipes the dashboard and every table entry. None of them leaves a trace, so when a consumer sees the indexer return null or IsUpdated return false, nothing records how the entry reached that state.

Some of these paths are surprising, which is why I want them recorded. SetIsEmptyTable on an unknown name produces an entry for which IsUpdated is true while the indexer returns null. SetDirty on an unknown name is a no-op, so a misspelled command name fails silently. The two-argument UpdateTable passes along whatever HAL table the entry already had, which means a first call with that overload stores no HAL table at all, and GetOriginalTable later returns null for it. Any of these can look like a bug in the caller when it is really the cache behaving as written. The cache is created per controller and held in nested dictionaries, so there can be many instances alive. Diagnostics that name the command are what make such output useful.

GetTables has a similar problem. For stored {"a","b","c"} and input "a,x,c" it returns ["1"] and nothing else, so the caller learns that position 1 differs but not what it changed from or to. When the counts differ, for example input "a,b" against three stored entries, it throws a plain Exception whose message is only "Secondary cache signature array size changed?!". Neither count appears, although both are at hand at the point of the throw.

The file uses no logger of its own, and I do not want to make this class depend on a logging abstraction from elsewhere in the program. System.Diagnostics.Trace is part of the standard library, costs one using directive, and sends output to whatever listeners the process has configured, or to the debugger by default. I will write every line under one fixed category string so listeners and filters can separate cache messages from the rest. A small private static helper wraps Trace.WriteLine with that category, and a second tiny helper renders a possibly-null reference as "set" or "null", so the messages stay short and consistent.

I considered adding a public method that dumps the whole Tables dictionary on demand. That only helps someone who already knows when to call it. The problem here is history, meaning which call moved an entry into its current state, and a snapshot cannot show that. Tracing at the moment of change can. Trace calls compile only when the TRACE symbol is defined. That is the default for both build configurations, so this is probably already the case here, but it still has to be checked in the project settings.

In Clear I take Tables.Count before clearing and report how many entries were dropped. I also report the current IsSynchronized value and state that the signatures are kept. Clear's documentation says it leaves the signatures, IsSynchronized and ActiveAlarmsData alone, and the trace line agrees with that without changing any behaviour.

In UpdateTable the existing-entry branch captures the old IsUpdated and ReturnedEmpty before overwriting them. It then traces those old values together with whether the new data set and HAL table are present. The new-entry branch gains braces so that it can trace the insertion with the same presence information. Assignments and their order stay exactly as they are, so references to an existing UpdatableDataSet remain valid and the documented outcome holds: IsUpdated true, ReturnedEmpty false. Because the two-argument overload routes through this method, a call to it for a name that is not yet cached will now show "HAL table=null" in the trace, which is the case I most want to catch.

SetIsEmptyTable gets the same treatment. For an existing entry it traces the ReturnedEmpty transition along with the current IsUpdated. That value is deliberately untouched here, so a dirty entry that gets marked empty will show IsUpdated=False. For an unknown name it traces that a placeholder was created with no data set, IsUpdated=True and the given ReturnedEmpty. That line is exactly what explains a later null from the indexer next to a true from IsUpdated.

SetDirty is the only member that takes the _Sync lock. I put the trace call inside the lock so the message reflects the flag transition that the lock guards. For a known name it reports the previous IsUpdated and notes that the data is kept. For an unknown name it now says so, in a branch that did not exist before. Trace.WriteLine does not call back into the cache, so holding the lock while writing cannot deadlock here. It does make the critical section longer by the cost of the listeners, which I accept for a flag flip.

In GetTables I build the size-mismatch message once, trace it, and throw the same Exception type with it. The new text keeps the original "Secondary cache signature array size changed?!" at the start and appends both counts. For input "a,b" against three stored entries it becomes "Secondary cache signature array size changed?! Input has 2 entries, stored signature has 3." The message text is the one caller-visible difference in this work. Keeping the original phrase as a prefix means anyone matching on its start still matches.

Inside the comparison loop each mismatch now adds the position as before and also traces the old and new value. For the "a,x,c" example that is "GetTables: position 1 changed from 'b' to 'x'.". After the loop a summary line reports how many positions differ out of the total, and lists them when there are any. For that example it reads "GetTables: 1 of 3 positions differ: 1.". For an identical input it reads "0 of 3 positions differ." The returned list is built exactly as before, so callers get ["1"] in the first case and an empty list in the second.

One edge stays as it is. If SecondaryCacheSignature has never been set, the length comparison still throws NullReferenceException before anything is traced. Turning that into a different exception would change what callers observe, and this work is about visibility, not behaviour. A null command name likewise still throws from ContainsKey inside GetTable before any trace call is reached, so the messages never have to cope with a null name. Signature values that are null only occur if the stored array holds nulls, since Split never produces them, and they interpolate as empty text.

The comments mostly stay true. The class header still correctly says SetDirty is the only member that locks, and the GetTables comments about throwing and about returning positions as strings still hold. No stored format, setting or protocol is touched. The flags, dictionary contents and return values after every call are identical to today.

A test should attach a custom TraceListener and pin down several things. SetIsEmptyTable on an unknown name emits the placeholder line and still leaves IsUpdated true with a null indexer result. SetDirty on an unknown name emits the "unknown name" line and adds no entry. The two-argument UpdateTable on a new name reports a null HAL table. GetTables with "a,x,c" against {"a","b","c"} still returns exactly ["1"] and emits the per-position and summary lines. A count mismatch still throws System.Exception, with a message that starts with the old text and contains both counts.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Base.DataStructures;
 
     /// <summary>
@@ -51,6 +52,26 @@
         private readonly object _Sync = new object();
 
         /// <summary>
+        /// Category attached to every trace line written by this class, so listeners and filters can
+        /// pick cache messages out of the rest of the trace output.
+        /// </summary>
+        private const string TraceCategory = "Element.Common.Cache";
+
+        /// <summary>
+        /// Writes one diagnostic line about a change in cache state. Output goes through
+        /// System.Diagnostics.Trace to whatever listeners the process has configured.
+        /// </summary>
+        private static void TraceCache(string message)
+        {
+            Trace.WriteLine(message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Text used in trace lines for a reference that may or may not be stored.
+        /// </summary>
+        private static string Presence(object value) => value != null ? "set" : "null";
+
+        /// <summary>
         /// Returns null both for an unknown name and for an entry with no data set, such as one
         /// created by SetIsEmptyTable.
         /// </summary>
@@ -70,8 +91,10 @@
         /// </summary>
         public void Clear()
         {
+            int removedTables = Tables.Count;
             Dashboard.Clear();
             Tables.Clear();
+            TraceCache($"Clear: dashboard cleared, {removedTables} table entries removed; signatures and IsSynchronized={IsSynchronized} kept.");
         }
 
         /// <summary>
@@ -84,13 +107,19 @@
             UpdatableDataSet dataSet = GetTable(name);
             if (dataSet != null)
             {
+                bool wasUpdated = dataSet.IsUpdated;
+                bool wasEmpty = dataSet.ReturnedEmpty;
                 dataSet.RnblDataSet = table;
                 dataSet.IsUpdated = true;
                 dataSet.HalTable = halTable;
                 dataSet.ReturnedEmpty = false;
+                TraceCache($"UpdateTable '{name}': existing entry refreshed (was updated={wasUpdated}, was empty={wasEmpty}, data set={Presence(table)}, HAL table={Presence(halTable)}).");
             }
             else
+            {
                 Tables.Add(name, new UpdatableDataSet() { RnblDataSet = table, IsUpdated = true, HalTable = halTable, ReturnedEmpty = false });
+                TraceCache($"UpdateTable '{name}': new entry added (data set={Presence(table)}, HAL table={Presence(halTable)}).");
+            }
         }
 
         /// <summary>Updates a table's data and keeps the HAL table it was read from.</summary>
@@ -120,9 +149,16 @@
         {
             UpdatableDataSet dataSet = GetTable(commandName);
             if (dataSet != null)
+            {
+                bool wasEmpty = dataSet.ReturnedEmpty;
                 dataSet.ReturnedEmpty = isEmptyTable;
+                TraceCache($"SetIsEmptyTable '{commandName}': ReturnedEmpty {wasEmpty} -> {isEmptyTable}, IsUpdated={dataSet.IsUpdated}.");
+            }
             else
+            {
                 Tables.Add(commandName, new UpdatableDataSet() { RnblDataSet = null, IsUpdated = true, HalTable = null, ReturnedEmpty = isEmptyTable });
+                TraceCache($"SetIsEmptyTable '{commandName}': unknown name, placeholder entry added with no data set, IsUpdated=True, ReturnedEmpty={isEmptyTable}.");
+            }
         }
 
         /// <summary>
@@ -147,7 +183,13 @@
                 UpdatableDataSet dataSet = GetTable(commandName);
 
                 if (dataSet != null)
+                {
+                    bool wasUpdated = dataSet.IsUpdated;
                     dataSet.IsUpdated = false;
+                    TraceCache($"SetDirty '{commandName}': IsUpdated {wasUpdated} -> False, data kept.");
+                }
+                else
+                    TraceCache($"SetDirty '{commandName}': unknown name, nothing to mark.");
             }
         }
 
@@ -166,16 +208,24 @@
             // SecondaryCacheSignature must be set and have the same count as the input, or this
             // throws.
             if (secondaryCacheSignatureArray.Length != SecondaryCacheSignature.Length)
-                throw new Exception("Secondary cache signature array size changed?!");
+            {
+                string message = $"Secondary cache signature array size changed?! Input has {secondaryCacheSignatureArray.Length} entries, stored signature has {SecondaryCacheSignature.Length}.";
+                TraceCache("GetTables: " + message);
+                throw new Exception(message);
+            }
 
             for (int i = 0; i < secondaryCacheSignatureArray.Length; i++)
             {
                 string signature = secondaryCacheSignatureArray[i];
                 string secondary = SecondaryCacheSignature[i];
                 if (signature != secondary)
+                {
                     ret.Add(i.ToString());
-            }
-
+                    TraceCache($"GetTables: position {i} changed from '{secondary}' to '{signature}'.");
+                }
+            }
+
+            TraceCache($"GetTables: {ret.Count} of {secondaryCacheSignatureArray.Length} positions differ{(ret.Count > 0 ? ": " + string.Join(",", ret) : string.Empty)}.");
             return ret;
         }
 
